The dispute invoice request view model gives a recipient's name and email only as two separate strings. A view that wants one recipient line has to join them itself and handle the blanks, and can easily miss a refresh when one changes.

Please add a read-only, bindable RecipientDisplayText:
- It reads "name (email)" when both are filled in.
- It reads whichever one is filled in when the other is blank.
- It shows the text once when both are the same apart from letter case.
- It is null when there is nothing to show.

Surrounding spaces are ignored. Assigning either value should also notify listeners of the combined text.

RecipientName and RecipientEmail each forward to the entity, and each setter ends by raising a change notification for its own property only. Nothing in the class puts the two together. A screen that shows who a dispute goes to therefore has to build that line itself, decide what to do when one half is blank, and listen to two properties to keep the text fresh. That is a presentation concern, and this wrapper exists to serve bindings, so the combined text belongs here.

The simplest shape is a computed, read-only property that reads the two existing properties each time. I don't want a stored string, because it would have to be kept in step with the entity, and I don't want a setter, because splitting typed text back into a name and an email would be guesswork. Reading through RecipientName and RecipientEmail rather than through Entity also means the missing-entity case needs no guard of its own: the header comment says string getters read null without an entity, and I turn null into an empty string before trimming.

The less obvious part is notification. A computed property never announces itself, so a binding to it would show its first value and then go stale. Both recipient setters have to raise RecipientDisplayText next to their own notification. I place the extra call directly after the existing one, outside the block that writes the value and calls AddConditionalIsDirty, so it follows the same rule the header describes: the notification goes out regardless of whether the value differs. The dirty marking stays where it is, since displaying a value is not a modification.

Take the name "Accounts Desk" with a trailing space and the email text "ops-desk". Today a view gets those two strings, space included, and must join them. With the new property it reads "Accounts Desk (ops-desk)", while RecipientName still returns the string with its space, because trimming happens only on local copies. If the name is then assigned "Billing", listeners today hear about RecipientName alone; afterwards they also hear about RecipientDisplayText, which now reads "Billing (ops-desk)".

Blanks decide most of the branches. A name of three spaces with the email "ops-desk" should give "ops-desk", not an empty name followed by brackets, so I test the length after trimming. With only a name, the name stands alone without empty brackets. When both are blank I return default(string), which is null, the same thing the header gives for strings on a missing entity. A binding then has one empty case to deal with instead of having to tell null from an empty string.

One more case deserves handling: a recipient whose name was simply filled with the address. Joining blindly would turn "Ops-Desk" and "ops-desk" into "Ops-Desk (ops-desk)", which is noise. I compare the trimmed values with StringComparison.OrdinalIgnoreCase and return the name once, in the name's own letter case. The setters' Object.Equals comparison is a separate matter, as it decides what gets written, and I leave it alone.

For existing users the only observable difference is that assigning RecipientName or RecipientEmail raises a second notification after the first. Code that counts every notification from this object would notice, but handlers normally filter by property name, so this is probably harmless. What still has to be checked is how the base class announces a replaced Entity. If it raises notifications for individual properties by name, the new one would have to be among them, whereas a blanket refresh would cover it already. The header comment also has to mention the computed property, since it otherwise speaks only of members that forward to the entity.

Tests should pin the text for both values filled, name only, email only, both blank and no entity, plus the pair that differs only in letter case and a value with surrounding spaces. They should also check that assigning each of the two recipient values raises RecipientDisplayText, including when the same value is assigned again, and that reading the combined text leaves the stored name and email untouched.

@@ -4,7 +4,9 @@
  * against a missing entity, reading null for strings and false for IsDisputeResolved. Each setter
  * likewise does nothing without an entity. Otherwise it compares with Object.Equals, writes and
  * calls AddConditionalIsDirty only when the value differs, and then raises the change notification
- * regardless. No constructor is declared, so only the implicit parameterless one is available.
+ * regardless. RecipientDisplayText is the exception: it is read-only and computed from
+ * RecipientName and RecipientEmail, whose setters also raise the change notification for it.
+ * No constructor is declared, so only the implicit parameterless one is available.
  */
 #region References
 
@@ -136,6 +138,8 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => RecipientEmail);
+          // The combined text is computed from this value and cannot announce the change itself.
+          this.RaisePropertyChanged(() => RecipientDisplayText);
         }
       }
     }
@@ -158,6 +162,8 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => RecipientName);
+          // The combined text is computed from this value and cannot announce the change itself.
+          this.RaisePropertyChanged(() => RecipientDisplayText);
         }
       }
     }
@@ -181,6 +187,39 @@
           }
           this.RaisePropertyChanged(() => Reason);
         }
+      }
+    }
+    
+    /// <summary>
+    /// The recipient as one line of text: "name (email)" when both are filled in and differ, the
+    /// one that is filled in when the other is blank, and null when both are blank or there is no
+    /// entity. Surrounding spaces are left out of this text only; the stored values keep them.
+    /// </summary>
+    public string RecipientDisplayText
+    {
+      
+      get
+      {
+        string name = (this.RecipientName ?? String.Empty).Trim();
+        string email = (this.RecipientEmail ?? String.Empty).Trim();
+
+        if (name.Length == 0 && email.Length == 0)
+        {
+          return default(string);
+        }
+
+        // A recipient whose name is just the email is shown once; letter case is ignored.
+        if (email.Length == 0 || String.Equals(name, email, StringComparison.OrdinalIgnoreCase))
+        {
+          return name;
+        }
+
+        if (name.Length == 0)
+        {
+          return email;
+        }
+
+        return String.Format("{0} ({1})", name, email);
       }
     }
 
